Configuring the container is all or nothing today: every host that calls Configure gets the business-layer providers, the sniffer helpers and all target-system providers. A host with no target hardware should be able to say which of the last two groups it wants, so that nothing in it can resolve a hardware provider by accident. The business-layer providers are always registered, and a plain Configure call still makes every type resolvable as now. One sniffer class is registered twice; it should be registered once, with its own group, so asking for a collection of it yields one instance, not two.

Configure takes a ContainerBuilder and runs through one long body. The business-layer providers come first, then the types that need a namespace prefix, then the target systems, starting with TargetSystem.AnlagenProvider. Nothing in the signature lets a caller influence that, so whoever calls it ends up with a container that can hand out everything, including the classes that talk to shooting ranges.

Two programs call Bootstrap.Configure(builder): the desktop application and a converter. The first presumably wants everything. A converter probably has little use for a live target system, yet any constructor in it that happens to ask for one is satisfied silently. I don't want to claim a speed gain here, because the registrations are lazy and single instances are only created on first resolve. The gain is that a host can state what it is made of, and a wrong dependency fails at resolve time instead of quietly bringing a hardware provider to life.

The body already falls into three groups separated by comments, so I follow those boundaries instead of inventing a finer split. Each group becomes a private method, and a second Configure taking a flags value decides which of the two optional ones run. The business-layer providers stay unconditional: they are the reason for calling this class at all, and a container without them would make little sense. A switch per target system is tempting, but AnlagenProvider and AnlagenWorker probably work across several of those classes, and picking individual ones would invite half-wired containers.

I prefer a flags enum to two booleans because a call with true and false in it says nothing at the call site, whereas BootstrapParts.SnifferHelpers reads as what it is. I also prefer a separate overload to an optional parameter on the existing method. The one-argument signature then remains exactly as it is, so both existing calls compile untouched and already built assemblies still find the method they were compiled against. It simply forwards with BootstrapParts.All.

There is one snag in the present grouping. Right after SnifferProvider, in the middle of the business-layer block, the concrete sniffer class from the prefixed namespace is registered, and the same class is registered again at the head of the prefixed group. If I only made the second group optional, a host that leaves it out would still be able to resolve that class through the stray first registration, and the option would not mean what it says. So the first one goes and the one in the group stays.

That removal has a visible consequence, though a narrow one. With two registrations of the same type, Autofac uses the later one as the default, and the later one is the one I keep, so a plain resolve or a constructor parameter is served by the same registration as before. Only a request for a collection of that type differs: it gives two separate shared objects now and gives one afterwards. Two live copies of something meant to be a single instance are hardly intended, but I still want to check that nobody injects such a collection.

Take two inputs. Configure(builder) currently registers all three groups, and resolving TargetSystem.AnlagenProvider finds a registration; afterwards the call forwards All, which is 3, both bit tests are non-zero, and the same resolve still finds one. Configure(builder, BootstrapParts.SnifferHelpers) does not compile today. Afterwards the value is 1, so the test against SnifferHelpers succeeds and the test against TargetSystems, which is 2, gives 0. The sniffer helpers are present and AnlagenProvider is not registered. With None, only the business-layer providers remain.

The risk lies in dependencies that cross the groups. SnifferProvider is always registered and may well take the concrete sniffer class in its constructor; if so, it cannot be resolved in a container built without the sniffer helpers unless the host registers that class itself. Configure cannot detect this, since it never resolves anything, so the summary on the new overload says plainly that such a gap appears at resolve time. Before any host drops a group, the constructors of the providers it really uses have to be checked.

I leave undefined bits alone: a cast value such as 4 matches neither test and behaves like None, which is harmless. The order of the groups also stays the same, so a host that registers its own replacement after Configure still wins as the default. The Flags attribute needs the System namespace, which I import explicitly. The header comment gets a sentence about choosing parts, because it describes how callers are meant to use the class.

Tests should build a container for each value and use IsRegistered, which avoids constructing hardware classes. All and the one-argument call should both report AnlagenProvider and the concrete sniffer class as registered. None should report neither, and that assertion is the one that catches the stray registration if it ever returns. Each single flag should bring in its own group and not the other, while WebCamProvider, as a sample of the unconditional block, should be registered in every case. Finally, the component registry should hold exactly one registration for the sniffer class after a plain Configure.

@@ -3,13 +3,36 @@
  * an Autofac ContainerBuilder, each as a single shared instance. The caller passes in its builder,
  * calls Configure, and then builds the container; only after that can these types be resolved.
  * Because each type is registered as itself, Autofac fills their constructor parameters from these
- * same registrations when an instance is first resolved.
+ * same registrations when an instance is first resolved. A host that does not need the helpers or
+ * the target systems can name the parts it wants; the business-layer providers are always
+ * registered.
  */
+using System;
 using Autofac;
 using GALVATRA.ShotAnalyzer.BLL.Provider;
 
 namespace GALVATRA.ShotAnalyzer.BLL
 {
+    /// <summary>
+    /// The parts that a host can choose on top of the business-layer providers, which are always
+    /// registered.
+    /// </summary>
+    [Flags]
+    public enum BootstrapParts
+    {
+        /// <summary>Nothing beyond the business-layer providers.</summary>
+        None = 0,
+
+        /// <summary>The concrete sniffers and the helpers that belong to them.</summary>
+        SnifferHelpers = 1,
+
+        /// <summary>The providers that talk to a target system.</summary>
+        TargetSystems = 2,
+
+        /// <summary>Every part.</summary>
+        All = SnifferHelpers | TargetSystems
+    }
+
     public static class Bootstrap
     {
         /// <summary>
@@ -18,6 +41,31 @@
         /// from constructor dependencies at resolve time.
         /// </summary>
         public static void Configure(ContainerBuilder containerBuilder)
+        {
+            Configure(containerBuilder, BootstrapParts.All);
+        }
+
+        /// <summary>
+        /// Registers the business-layer providers and, on top of them, only the given parts. A type
+        /// from a part left out cannot be resolved, nor can a type whose constructor needs it,
+        /// unless the host registers it itself; such a gap shows at resolve time, not here.
+        /// </summary>
+        public static void Configure(ContainerBuilder containerBuilder, BootstrapParts parts)
+        {
+            RegisterProviders(containerBuilder);
+
+            if ((parts & BootstrapParts.SnifferHelpers) != 0)
+            {
+                RegisterSnifferHelpers(containerBuilder);
+            }
+
+            if ((parts & BootstrapParts.TargetSystems) != 0)
+            {
+                RegisterTargetSystems(containerBuilder);
+            }
+        }
+
+        private static void RegisterProviders(ContainerBuilder containerBuilder)
         {
             // SingleInstance gives one object per container, created on first resolve, so any
             // state a provider keeps is seen by every consumer; a per-dependency lifetime would
@@ -46,7 +94,6 @@
             containerBuilder.RegisterType<ShooterProvider>().SingleInstance();
             containerBuilder.RegisterType<SmallestCircleProvider>().SingleInstance();
             containerBuilder.RegisterType<SnifferProvider>().SingleInstance();
-            containerBuilder.RegisterType<Elridex.ElridexSnifferProvider>().SingleInstance();
             containerBuilder.RegisterType<SoundProvider>().SingleInstance();
             containerBuilder.RegisterType<TargetProvider>().SingleInstance();
             containerBuilder.RegisterType<TennisGameProvider>().SingleInstance();
@@ -57,7 +104,10 @@
             containerBuilder.RegisterType<PipeProvider>().SingleInstance();
             containerBuilder.RegisterType<WebCamProvider>().SingleInstance();
             containerBuilder.RegisterType<ElridexExpertConfigurationProvider>().SingleInstance();
+        }
 
+        private static void RegisterSnifferHelpers(ContainerBuilder containerBuilder)
+        {
             // These types sit in the Elridex namespace and need the Elridex prefix to resolve, since
             // only the Provider namespace is imported.
             containerBuilder.RegisterType<Elridex.ElridexSnifferProvider>().SingleInstance();
@@ -65,8 +115,10 @@
             containerBuilder.RegisterType<Elridex.ElridexTap01SnifferProvider>().SingleInstance();
             containerBuilder.RegisterType<Elridex.ElridexW2Processor>().SingleInstance();
             containerBuilder.RegisterType<Elridex.ElridexWifiLogProvider>().SingleInstance();
+        }
 
-            //TargetSystems: 
+        private static void RegisterTargetSystems(ContainerBuilder containerBuilder)
+        {
             containerBuilder.RegisterType<TargetSystem.AnlagenProvider>().SingleInstance();
             // No As<> call is made anywhere here, so each type is exposed only under its concrete
             // class; a consumer that asks for an interface these classes implement gets no match
